When the host-program tests fail, the failures say almost nothing about the cause. If the layout script is missing or fails, the only output is an exit code, and the script's error output is thrown away. When a stand-in program never writes its log, the test stalls for 20 seconds and then fails with a bare null comparison. The RIKCAD library test ignores whether chmod worked and whether the fake process actually started. Its cleanup can also throw and hide the real failure. Each of these failures should say what went wrong and where.

The helpers in this class carry all the setup the tests depend on, but they report trouble badly. `Layout` runs bash on `make-layout.sh` with only standard output redirected. It reads that output, discards it, and then checks `Assert.Equal(0, p.ExitCode)`. Take version 6 with the script absent from the expected path. Bash exits with 127, and the test shows only "Expected: 0, Actual: 127". Nothing names the script path, the version or the destination. The script's error output is not redirected at all, so any message the script printed is lost.

I want `Layout` to check first that `Script` exists, and to name its full path if it does not. I also want it to capture both output streams and fail with one message holding the exit code, version, destination, stdout and stderr. Reading two redirected pipes one after the other can deadlock if the unread one fills up. So I start `ReadToEndAsync` on standard error before reading standard output to the end, and take its result after `WaitForExit`. I mend the existing comment about full pipes to describe both streams. A zero exit code is still required, so the check is the same, only louder.

After a successful run, `Layout` writes AppPath entries for RIKCAD, PRESEN, RETOUCH and NORMELORConcier under `dest`. If the script exits 0 but skips one of those folders, the failure appears much later, in the dialog or the start. I add a loop that asserts each folder exists and names the missing one. This only adds checks.

`Record` is the larger gap. Today it polls every 200 ms for up to 20 seconds and then returns null. Most callers pass the result straight to `Assert.Contains(expected, Record(...))`, so a stand-in that never ran probably produces a plain not-found failure against a null string. That does not say which log was awaited or why it never appeared. I keep the polling loop as it is. Past the deadline, I replace the null with an assertion that `log` exists, followed by returning its text. The failure message names the log path. It says whether the exe itself exists: if it is absent, the layout or INI path is wrong; if it is present, the program was probably never started. It also lists the files in the exe's folder, sorted with the existing `Sorted`. Say the concierge exe exists but nothing starts it. The old result is null, and `Assert.StartsWith` fails on it. The new result is a failure that reads "No record …/NORMELORConcier.log appeared within 20 seconds; the stand-in exists, so it was probably never started", followed by the folder's files.

Because `Record` no longer returns null, its summary saying "or null after 20 seconds" becomes false, and I rewrite it. The callers that do `Assert.NotNull(Record(...))` still compile and still pass on success. On failure they now stop inside `Record` with the better message, which sharpens them rather than loosening anything. Success still returns the same text, so every `Contains`, `StartsWith` and `EndsWith` check sees what it sees today.

`LibraryLoadListsOnlyUnloadedLibrariesWhileRikcadRuns` has two silent spots. The chmod process is started and waited on, but its exit code is never checked. If chmod fails, the later `Process.Start` of the fake probably throws a permission error that says nothing about chmod. I wrap chmod in a `using`, wait for it, and assert a zero exit code with the file path in the message. Then, first thing inside the `try`, I check `running.HasExited`. If the copy of sleep ended at once, the dialog would probably offer every library, and the items assertion would report a list mismatch with no hint of the cause. Reading `ExitCode` on a live process throws, so the exit code is read only inside the `HasExited` branch.

The `finally` block calls `running.Kill()` unconditionally. On a process that has already ended, Kill throws, and an exception from a `finally` replaces whatever assertion failed in the `try`. So the new early-exit check, or any other failure, would be hidden behind an InvalidOperationException. I guard Kill with `!running.HasExited` and keep the `WaitForExit`. A small race remains between the check and the kill, but that only matters if the process happens to end during those few instructions.

To pin this down, I would break each path by hand once. Pointing `Script` at a missing file should yield the "layout script is missing" message. Deleting PRESEN.exe from a layout before a presentation-board test should yield the "does not exist" wording. Nothing about the passing runs changes.

@@ -43,15 +43,25 @@
         static string Layout(TestEnv env, int version)
         {
             string dest = Path.Combine(env.Home, "hosts");
+            // Without the script bash would only exit with 127, so its absence is named here.
+            Assert.True(File.Exists(Script), "The layout script is missing at " + Script + ".");
             // The script path and destination are quoted because they may hold spaces; the version
             // is a plain number.
-            using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Script + "\" \"" + dest + "\" " + version) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // The output is read to the end before WaitForExit. A full output pipe would
-                // otherwise block the script and the wait would never end.
-                p.StandardOutput.ReadToEnd();
+            using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Script + "\" \"" + dest + "\" " + version) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // The error output is read in the background while the standard output is read to
+                // the end before WaitForExit. A full pipe on either side would otherwise block the
+                // script and the wait would never end.
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "make-layout.sh exited with " + p.ExitCode + " for version " + version + " into " + dest
+                    + ".\nstdout:\n" + output + "\nstderr:\n" + errors.Result);
+            }
+            // A run that succeeds but skips a program folder is caught here, not at the start.
+            foreach (string program in new[] { "RIKCAD", "PRESEN", "RETOUCH", "NORMELORConcier" })
+            {
+                Assert.True(Directory.Exists(Path.Combine(dest, program)), "make-layout.sh made no " + program + " folder in " + dest + ".");
             }
             // The paths point at the program folders the script made. The concierge program's
             // start flag is turned off so it stays unstarted unless a test asks for it.
@@ -63,7 +73,10 @@
             return dest;
         }
 
-        /// <summary>The record of the stand-in at exe once it has written it, or null after 20 seconds.</summary>
+        /// <summary>
+        /// The record of the stand-in at exe once it has written it. After 20 seconds without one
+        /// the test fails with a message naming the log and saying whether the exe is there.
+        /// </summary>
         static string Record(string exe)
         {
             string log = Path.ChangeExtension(exe, ".log");
@@ -75,7 +88,15 @@
                     return File.ReadAllText(log);
                 }
             }
-            return null;
+            // Past the deadline the test fails here. A missing exe points at the layout or the INI
+            // path; a present one means the program was never started, or the stand-in failed
+            // before writing its record.
+            string folder = Path.GetDirectoryName(exe);
+            string contents = Directory.Exists(folder) ? string.Join(", ", Sorted(Directory.GetFiles(folder).Select(Path.GetFileName))) : "(no such folder)";
+            Assert.True(File.Exists(log), "No record " + log + " appeared within 20 seconds; "
+                + (File.Exists(exe) ? "the stand-in exists, so it was probably never started" : "the stand-in " + exe + " does not exist")
+                + ". Files in " + folder + ": " + contents);
+            return File.ReadAllText(log);
         }
 
         static string[] Sorted(IEnumerable<string> names)
@@ -256,11 +277,22 @@
                 // A copy of sleep named RIKCAD gives a running process with that name for 60
                 // seconds.
                 File.Copy("/bin/sleep", fake);
-                Process.Start(new ProcessStartInfo("chmod", "+x \"" + fake + "\"") { UseShellExecute = false }).WaitForExit();
+                // A failed chmod would otherwise surface later as a refused start of the copy.
+                using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + fake + "\"") { UseShellExecute = false }))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod +x " + fake + " exited with " + chmod.ExitCode + ".");
+                }
                 // Killed in finally, so a failed assertion does not leave it running.
                 Process running = Process.Start(new ProcessStartInfo(fake, "60") { UseShellExecute = false });
                 try
                 {
+                    // A copy that ended at once would leave the dialog offering every library, so
+                    // that cause is named here instead of as a list mismatch.
+                    if (running.HasExited)
+                    {
+                        Assert.True(false, "The stand-in RIKCAD process ended at once with exit code " + running.ExitCode + ".");
+                    }
                     env.OpenMain();
                     FormLibLoad dialog = new FormLibLoad();
                     dialog.Show();
@@ -273,7 +305,12 @@
                 }
                 finally
                 {
-                    running.Kill();
+                    // Kill throws on a process that has already ended, which would hide the
+                    // assertion that failed above.
+                    if (!running.HasExited)
+                    {
+                        running.Kill();
+                    }
                     running.WaitForExit();
                 }
             }
